Saving a customer handles failures badly. If something goes wrong in CreateCustomer after its commit, such as while the customer number is assigned, the caller gets an error about a finished transaction instead of the real cause. Each call also leaves its database connection open, whether it succeeds or not. UpdateCustomer can save the CustomerActor values and then fail on the address, leaving the two out of step.

Callers should see the original error, connections should be released on every path, and the CustomerActor and Address updates should succeed or fail together. Successful saves must return what they do today.

I start with CreateCustomer, because its error path is wrong in a way that hides information. It opens a connection, begins a transaction, inserts the CustomerActor row and commits. Only then does it ask CustomerModifier for a customer number and write it back with a second statement. All of that after BeginTransaction sits in one try block whose catch calls Rollback on the transaction unconditionally and then rethrows.

That catch is right only for failures before the commit. Once Commit has run, the SqlTransaction is finished, and calling Rollback on it throws an InvalidOperationException. The new exception leaves the catch block before the throw statement is reached, so the original one is lost. Everything from the number assignment onwards is exposed to this, which is also the part where a caller most needs to know what happened, because the customer row already exists by then.

A concrete input shows it. Take a row whose ActorType is DBNull and suppose the inserts accept it. The commit succeeds, and then the cast of dr["ActorType"] to ActorType throws an InvalidCastException. Under the present lines the catch calls Rollback on the committed transaction and the caller receives an InvalidOperationException about the transaction. Under the new lines the rollback step sees that nothing is pending, does nothing, and the InvalidCastException reaches the caller.

The second fault in the same method is the connection. It is stored in a field and nothing in the method closes it, neither after the return nor in the catch. A finished creation therefore keeps its connection until the garbage collector gets to it, or until something else happens to close it. The customer window creates its own controller and calls CreateCustomer on it, so each save can leave one behind. A finally block that disposes the connection covers success and failure alike.

With that in place the two fields have no reason to exist. They hold per-call state on the instance, and after the call they would only point at a disposed connection and a finished transaction. Making them locals ties their lifetime to the method and lets UpdateCustomer have its own pair without any sharing. They are private and the class is not partial, so no other file can depend on them.

I also move BeginTransaction inside the try. At present it runs before the try, so if it fails the connection is already open and nobody releases it. With the transaction variable starting as null and assigned as the first statement of the block, the finally still disposes the connection, and the rollback step has to accept a null transaction.

UpdateCustomer has a different weakness with the same result for the user. It sends the CustomerActor update on its own, then builds the address parameters, then sends the Address update on its own. If the second step fails, the first has already taken effect. Suppose a row has Locked set to true and a City too long for its column. Today Locked is stored, the address statement fails, and the user is told that the save failed although half of it went through. With one transaction around both statements, the failure undoes the Locked change as well.

For that I use DatabaseFactory.ExecuteNonQuery with a transaction and a timeout of 30, exactly as CreateCustomer already calls it, instead of ExecuteNonQueryNoTrans. The no-transaction call takes no timeout argument here, so it is worth checking that its default is not longer than 30. Otherwise a slow update could time out sooner than it does today.

I build both parameter lists before opening the connection. That needs separate names for the address statement and its parameters, since sql and parameterList now have to survive until both statements run. The gain is that the transaction stays open only for the two updates. It also means a row without an AddressDiffer column, for example, throws its ArgumentException before CustomerActor is touched, whereas now that happens after the CustomerActor update has been sent.

The obvious alternative for CreateCustomer is to move the commit to the end, so that the number is part of the same transaction. I don't do that. CustomerModifier is handed only a connection, and SqlClient refuses a command on a connection with a pending transaction unless the command is enlisted in it. CustomerModifier probably doesn't enlist its commands, so the move would break every creation. The commit stays where it is, and a failure in the number step still leaves a customer with a NULL CustomerNo. What changes is that the caller learns the true reason, and I say so in the comment beside the commit.

The main actor is a similar boundary. Both methods delegate that part to MainActorController, which gets no transaction from here and so probably commits its work separately. I therefore promise atomicity only for CustomerActor and Address in the update. In UpdateCustomer I open the new transaction after the main actor step is done, so it holds no locks that the other controller could wait on.

Both methods need the same rollback rule, so I put it in one small private helper. It returns at once when the transaction is null or when its Connection property is null, which is how SqlTransaction reports that it has been committed or rolled back. I prefer that to a separate committed flag, because it also covers a transaction that ended for some other reason. If Rollback itself throws, say because the connection has dropped, the helper swallows that error. The caller is about to rethrow the failure that started it all, and disposing the connection ends any transaction still open on the server.

For callers, a successful CreateCustomer still returns the new ActorID and UpdateCustomer still returns the row's ActorID, with the same signatures. The visible difference is the exception type after a late failure in creation: code that catches InvalidOperationException to recognise that case would no longer match. I consider that unlikely, since that exception says nothing about the cause. The comments that describe the fields and the separate update statements become false, so they change along with the code.

Tests should pin down four things against a real database. A failure in number assignment must surface as its own exception, with the CustomerActor row still present. A failing CustomerActor insert must still roll back and surface the SqlException. An address update that fails must leave the CustomerActor columns as they were. And repeated creations, both successful and failing, must not run a small connection pool dry, which is the simplest way to show that the connection is released on each path.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes customer actor rows in SQL. Creating a customer first inserts the base actor
- * through MainActorController, then inserts the CustomerActor row inside a transaction held in the
- * class fields. After the commit it gets a customer number from CustomerModifier on the same
- * connection and stores it. Updating goes through MainActorController too, then updates
- * CustomerActor and Address, each by its own statement with no transaction opened here. The
+ * through MainActorController, then inserts the CustomerActor row inside a transaction. After the
+ * commit it gets a customer number from CustomerModifier on the same connection and stores it.
+ * Updating goes through MainActorController too, then updates CustomerActor and Address together
+ * in one transaction. Both methods close the connection they open, also when they fail. The
  * remaining methods build parameterized queries and return either DataSets or single values.
  */
 using System;
@@ -17,13 +17,6 @@
 {
 	public class CustomerController
 	{
-		/// <summary>
-		/// CreateCustomer sets the connection and transaction on every call and passes the
-		/// connection on to CustomerModifier. No other method here reads either field.
-		/// </summary>
-		private System.Data.SqlClient.SqlConnection _conn = null;
-		private System.Data.SqlClient.SqlTransaction _transaction = null;
-
         /// <summary>
         /// Returns the ActorID of the first matching row with ActorType 1, or 0 when no row
         /// matches. birthDate must have at least 7 characters, and characters 5 and 6 must parse as
@@ -64,11 +57,13 @@
 		/// </summary>
 		public int CreateCustomer( System.Data.DataRow dr )
 		{
-            _conn = Facade.Connection.CreateConnection();
-            _transaction = _conn.BeginTransaction();
+			System.Data.SqlClient.SqlConnection conn = Facade.Connection.CreateConnection();
+			System.Data.SqlClient.SqlTransaction transaction = null;
 
 			try
 			{
+				transaction = conn.BeginTransaction();
+
                 MainActorController mainActorController = new MainActorController();
 				
 				//Create mainActor
@@ -97,15 +92,16 @@
                 // respEmployeeId stays 0. That 0 is then what CreateNewCustomerNo receives.
                 int.TryParse(dr["RespEmployee_ID"].ToString(), out respEmployeeId);
 				
-				DatabaseFactory.ExecuteNonQuery( sql, _transaction, parameterList, 30 );
+				DatabaseFactory.ExecuteNonQuery( sql, transaction, parameterList, 30 );
 				// The commit comes before the customer number is created, so the main actor and
 				// CustomerActor inserts are already committed when the number step and its update
-				// run.
-				_transaction.Commit();
+				// run. If either of those fails, the customer stays with CustomerNo NULL and the
+				// caller gets the error from the failing step.
+				transaction.Commit();
                 //Create customerNo and update customerActor
                 CustomerModifier customerModifier = new CustomerModifier();
                 // CustomerModifier works on the connection opened at the top of this method.
-                customerModifier.Conn = _conn;
+                customerModifier.Conn = conn;
                 int customerNo = customerModifier.CreateNewCustomerNo((ActorType)dr["ActorType"], actorId, respEmployeeId, true);
                 sql = "UPDATE CustomerActor SET CustomerNo = @CustomerNo WHERE ActorID = @ActorID";
 				parameterList = new List<System.Data.SqlClient.SqlParameter>();
@@ -118,15 +114,40 @@
 			}
 			catch ( System.Exception )
 			{
-				_transaction.Rollback();
+				RollbackIfPending( transaction );
 				throw;
 			}
+			finally
+			{
+				conn.Dispose();
+			}
 		}
 
 		/// <summary>
-		/// Updates the main actor, then the CustomerActor row, then the Address row matched on
-		/// Actor_ID, and returns the row's ActorID. The row must hold every column read below, or
-		/// the indexer throws.
+		/// Rolls back a transaction that is still open and does nothing when it was never started
+		/// or has already ended. It never throws, so the caller can rethrow the original error.
+		/// </summary>
+		private static void RollbackIfPending( System.Data.SqlClient.SqlTransaction transaction )
+		{
+			// Connection is null once the transaction has been committed or rolled back.
+			if ( transaction == null || transaction.Connection == null )
+				return;
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch ( System.Exception )
+			{
+				// The error that led here matters more than this one. Disposing the connection
+				// ends a transaction that is still open on the server.
+			}
+		}
+
+		/// <summary>
+		/// Updates the main actor, then the CustomerActor row and the Address row matched on
+		/// Actor_ID in one transaction, and returns the row's ActorID. The row must hold every
+		/// column read below, or the indexer throws.
 		/// </summary>
 		public int UpdateCustomer( System.Data.DataRow dr )
 		{
@@ -151,25 +172,44 @@
 			parameterList.Add( new System.Data.SqlClient.SqlParameter( "InvoicingRefNo", System.DBNull.Value ) );
 			parameterList.Add( new System.Data.SqlClient.SqlParameter( "Locked", dr["Locked"] ) );
 			parameterList.Add( new System.Data.SqlClient.SqlParameter( "ActorID", dr["ActorID"] ) );
-			DatabaseFactory.ExecuteNonQueryNoTrans( sql, parameterList );
 
 			//Update address for main actor.
-			sql = "UPDATE Address SET " +
+			string addressSql = "UPDATE Address SET " +
 					"Address1=@Address1, Address2=@Address2, PostalCode=@PostalCode, " +
 					"City=@City, MunicipalityCode=@MunicipalityCode, AddressDiffer=@AddressDiffer " +
 					"WHERE Actor_ID=@Actor_ID";
 
-			parameterList = new List<System.Data.SqlClient.SqlParameter>();
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "Address1", dr["Address1"] ) );
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "Address2", dr["Address2"] ) );
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "PostalCode", dr["PostalCode"] ) );
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "City", dr["City"] ) );
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "MunicipalityCode", dr["MunicipalityCode"] ) );
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "AddressDiffer", dr["AddressDiffer"] ) );
+			List<System.Data.SqlClient.SqlParameter> addressParameterList = new List<System.Data.SqlClient.SqlParameter>();
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "Address1", dr["Address1"] ) );
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "Address2", dr["Address2"] ) );
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "PostalCode", dr["PostalCode"] ) );
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "City", dr["City"] ) );
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "MunicipalityCode", dr["MunicipalityCode"] ) );
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "AddressDiffer", dr["AddressDiffer"] ) );
 			// The Address table keys on Actor_ID, which is filled from the row's ActorID column.
-			parameterList.Add( new System.Data.SqlClient.SqlParameter( "Actor_ID", dr["ActorID"] ) );
-
-			DatabaseFactory.ExecuteNonQueryNoTrans( sql, parameterList );
+			addressParameterList.Add( new System.Data.SqlClient.SqlParameter( "Actor_ID", dr["ActorID"] ) );
+
+			// Both statements share one transaction, so a failing address update also undoes the
+			// CustomerActor update.
+			System.Data.SqlClient.SqlConnection conn = Facade.Connection.CreateConnection();
+			System.Data.SqlClient.SqlTransaction transaction = null;
+
+			try
+			{
+				transaction = conn.BeginTransaction();
+				DatabaseFactory.ExecuteNonQuery( sql, transaction, parameterList, 30 );
+				DatabaseFactory.ExecuteNonQuery( addressSql, transaction, addressParameterList, 30 );
+				transaction.Commit();
+			}
+			catch ( System.Exception )
+			{
+				RollbackIfPending( transaction );
+				throw;
+			}
+			finally
+			{
+				conn.Dispose();
+			}
 
 			return (int)dr["ActorID"];
 		}
